Mined integer evidence can leave a column with a range that no value satisfies. Sites accepting 0..10 and 100..200 currently combine into low 100, high 10. A site lying wholly outside an integer column's declared range can also win, and a winning site's wider bound is reported as it stands. The folded range should always contain an integer, stay within the declaration, and satisfy as many sites as possible, with ties going to the lowest upper bound. If no site fits, an integer column stays as declared, and a string column gets no integer usage. Sites that all agree within the declaration must give today's result.

`ColumnConsumerProfile.Of` sorts a column's integer sites by upper bound and reduces them at once to a single `TestbedColumnConsumerType`. The result is the head of the sorted list, with `IntegerLow` replaced by the highest lower bound among all the sites. This is the intersection of the ranges, but only if they do intersect. Nothing checks that the new lower bound is still at or below the head's upper bound.

Two disjoint sites show the fault. With 0..10 and 100..200, the head is the 0..10 site, because 10 is the lowest upper bound. `integer.Max` then returns 100 for the lower bound, so the profile carries low 100 and high 10. No integer lies in that range, yet the profile presents it as the column's integer consumer, under the name of a site that accepts 0..10.

The second weakness is that this reduction happens before any column is involved. `Of` receives only sites, so it cannot tell that one of them is irrelevant to the declaration. Take a column declared 1000..9999 with sites 0..100 and 0..5000. The head is the 0..100 site, which shares nothing with the declaration, while the 0..5000 site, which does overlap it, loses its upper bound and its identity. By the time `FoldConsumerType` has the column, that information is gone.

A milder form of the same problem concerns a site that overlaps the declaration but is wider on one side. For a column declared 0..255 and a site accepting -128..127, the upper bound really narrows the column, so the site is worth reporting. The `ConsumerType` would still carry -128 as its lower bound, which the column cannot hold. The class comment says that the facts are merged on top of the declaration, so the reported range should respect both sides.

The cause is therefore the moment of the decision, and I want to move it. The profile should keep the ordered integer sites and choose among them only when the declared range is known. I replace the single `Integer` value with `IntegerSites` and add `ResolveInteger`, which takes the declared low and high and returns one consumer or null. The record is private to the fold, so its shape is free to change, and `Build` and `Apply` keep their signatures for the `Enrichment` class that uses them.

A smaller remedy would be to keep the head site and ignore any lower bound above its upper bound. That avoids the inverted range, but it gives a poor answer when the head is the odd one out. With sites 0..10, 100..200 and 100..300, it would settle on 0..10 and fail two of the three consumers. The range 100..200 fails only one. Since the aim is a column that its consumers can read, the number of satisfied sites is the better criterion.

So `ResolveInteger` looks for the largest group of sites that have an integer in common. The common range of any group starts at the lower bound of one of its sites, or at the declared lower bound if that is higher. It is enough to try those starting points and collect, for each, the reachable sites that contain it. In the three-site example the starts are 0 and 100, with groups of one and two sites. The second group wins and yields 100..200.

When two groups have the same size, I prefer the one with the lowest upper bound, because that matches the existing sort order. For 0..10 and 100..200 each group has one site, so the result is 0..10 instead of 100..10. No further tie-break is needed. If two starts had groups with the same lowest upper bound, the later start would lie inside every site of the earlier group and would also bring in its own site, so its group would be larger.

The declaration plays two parts. First, a site that shares no integer with the declared range is dropped before the groups are formed, so it cannot outvote a usable one. Second, the winning bounds are clipped to the declaration. For the column declared 1000..9999, only the 0..5000 site survives, and the result is 1000..5000 under that site's identity. For the column declared 0..255, the -128..127 site becomes 0..127.

Open bounds need care, because null has a meaning here. For comparisons I treat a missing lower bound as `long.MinValue` and a missing upper bound as `long.MaxValue`, which extends the convention already used in the sort. The result must not expose those substitutes, though. A bound that neither the group nor the declaration sets stays null, and a bound that only the declaration sets takes the declared value. A single site with no lower bound on a column with no declared one therefore still reports null.

A site whose own bounds cross accepts no integer at all, so it should not count as evidence. I filter it out in `Of`, next to the existing check for sites with neither bound. That also guarantees that every starting point lies inside the site it comes from, so no group is ever empty and taking its first element is safe. If nothing remains, `ResolveInteger` returns null, and the pattern matches in `FoldConsumerType` simply fail.

The integer branch passes the column's `IntegerLow` and `IntegerHigh` and keeps the `HoldsFewerIntegers` check on the result. Clipping should not disturb that check, which probably compares each bound with the declared one: a clipped bound is equal to the declaration, so it does not count as narrower. The string promotion passes null for both bounds, because the integer usage of a plain string is judged by its sites alone and ignores any declared range today.

When all sites overlap and lie within the declaration, the outcome has to be the one we have now. The group that starts at the highest lower bound then contains every site, its first element is the same head, and its lower bound is the same maximum. Sites 0..100 and 10..open still give the first site with low 10. The cost rises from one pass to a comparison of each distinct start with each site, which is probably negligible, as integer sites tend to repeat a few type ranges.

Tests should pin the disjoint pair, the three-site majority, the unreachable site on a declared column and the clipped lower bound, each with the expected `Consumer` as well as the range. Another case should have an integer column with only unreachable sites and assert that `ConsumerType` remains null. A plain string column with contradictory sites should get a `UsedType` of 0..10, and one with only a crossed site should get none. The agreeing pair belongs there too, as the guard against changing results that are already right.

@@ -9,9 +9,10 @@
 /// <para>The fold MERGES the consumer-sited facts onto the column descriptor ON
 /// TOP of the declaration (declare + narrow):
 ///
-///   - a numeric CONSUMER-TYPE site narrows an integer column's declared range
-///     when it holds FEWER integers; a character site narrows a character
-///     column's declared storage below,
+///   - the numeric CONSUMER-TYPE sites narrow an integer column's declared range
+///     to the integers that the largest group of agreeing sites accepts; a site
+///     that shares no integer with the declaration is no evidence,
+///   - a character site narrows a character column's declared storage below,
 ///   - a plain string column used as an exact integer reports INTEGER usage.</para>
 ///
 /// <para>Grouping is <c>SqlSymbolKeyFactory</c>-keyed. Immutable and
@@ -48,25 +49,29 @@
     /// <summary>
     /// One column's consumer evidence, separated by kind: the INTEGER consumer
     /// and the CHARACTER consumer are distinct hazards — a column can carry
-    /// both, and neither shadows the other.
+    /// both, and neither shadows the other. The integer sites are kept apart
+    /// until the column's declared range is known, because the choice among them
+    /// depends on it.
     /// </summary>
     private sealed record ColumnConsumerProfile(
-        TestbedColumnConsumerType? Integer,
+        IReadOnlyList<TestbedColumnConsumerType> IntegerSites,
         TestbedColumnConsumerType? Width)
     {
         /// <summary>
-        /// Picks the tightest integer site (lowest upper bound, then highest lower
-        /// bound) and the narrowest character site, each ties broken by consumer
-        /// and source type.
+        /// Orders the integer sites from the tightest on (lowest upper bound, then
+        /// highest lower bound) and picks the narrowest character site, each ties
+        /// broken by consumer and source type.
         /// </summary>
         internal static ColumnConsumerProfile Of(
             IEnumerable<TestbedColumnConsumerType> sites)
         {
             var all = sites.ToList();
-            // Sites with neither integer bound are not integer evidence. A missing upper bound
+            // Sites with neither integer bound are not integer evidence, and neither are sites
+            // whose bounds cross, since they accept no integer at all. A missing upper bound
             // counts as the full long range, so an open-high site sorts after a bounded one.
             var integer = all.Where(site => site.IntegerLow is not null || site.IntegerHigh is not null)
-                .OrderBy(site => site.IntegerHigh ?? long.MaxValue)
+                .Where(site => LowOf(site) <= HighOf(site))
+                .OrderBy(site => HighOf(site))
                 .ThenByDescending(site => site.IntegerLow)
                 .ThenBy(site => site.Consumer, StringComparer.Ordinal)
                 .ThenBy(site => site.SourceType, StringComparer.Ordinal)
@@ -78,22 +83,58 @@
                 .ThenBy(site => site.Consumer, StringComparer.Ordinal)
                 .ThenBy(site => site.SourceType, StringComparer.Ordinal)
                 .FirstOrDefault();
-            // With no integer site only the width consumer remains; it may also be null.
-            if (integer.Count == 0)
+            return new ColumnConsumerProfile(integer, width);
+        }
+
+        /// <summary>
+        /// The integer consumer for a column that declares the given range, or null
+        /// when no site shares an integer with that range. The result carries the
+        /// identity of the tightest site in the largest agreeing group, and the
+        /// range that the whole group and the declaration accept. A bound that
+        /// neither of them sets stays null.
+        /// </summary>
+        internal TestbedColumnConsumerType? ResolveInteger(long? declaredLow, long? declaredHigh)
+        {
+            var floor = declaredLow ?? long.MinValue;
+            var ceiling = declaredHigh ?? long.MaxValue;
+            var reachable = this.IntegerSites
+                .Where(site => LowOf(site) <= ceiling && HighOf(site) >= floor)
+                .ToList();
+
+            // Sites agree when one integer satisfies all of them. The common range of a group
+            // starts at the lower bound of one of its sites or at the declared one, so trying
+            // these starts finds the largest group. Among groups of equal size the lowest upper
+            // bound wins; the sites are ordered, so it belongs to the first site of the group.
+            var agreeing = reachable
+                .Select(site => Math.Max(LowOf(site), floor))
+                .Distinct()
+                .Select(start => reachable
+                    .Where(site => LowOf(site) <= start && HighOf(site) >= start)
+                    .ToList())
+                .OrderByDescending(sites => sites.Count)
+                .ThenBy(sites => HighOf(sites[0]))
+                .FirstOrDefault();
+            if (agreeing is null)
             {
-                return new ColumnConsumerProfile(null, width);
+                return null;
             }
 
-            // The head site keeps its upper bound and identity, but takes the highest lower bound
-            // across all integer sites. For example, sites [0..100] and [10..null] give the
-            // [0..100] site with low 10.
-            return new ColumnConsumerProfile(
-                integer[0] with
-                {
-                    IntegerLow = integer.Max(site => site.IntegerLow)
-                },
-                width);
-        }
+            // For example, sites [0..100] and [10..null] give the [0..100] site with low 10.
+            // A bound that is open or wider than the declaration takes the declared value.
+            var low = agreeing.Max(site => site.IntegerLow);
+            var high = agreeing[0].IntegerHigh;
+            return agreeing[0] with
+            {
+                IntegerLow = low is null || low < declaredLow ? declaredLow : low,
+                IntegerHigh = high is null || high > declaredHigh ? declaredHigh : high
+            };
+        }
+
+        private static long LowOf(TestbedColumnConsumerType site)
+            => site.IntegerLow ?? long.MinValue;
+
+        private static long HighOf(TestbedColumnConsumerType site)
+            => site.IntegerHigh ?? long.MaxValue;
     }
 
     /// <summary>
@@ -274,9 +315,10 @@
         // and never reaches the character steps.
         if (column.IsInteger)
         {
-            // Integer fragment: the integer consumer, only when it holds fewer
-            // integers than the carrier.
-            if (profile.Integer is { } integerConsumer &&
+            // Integer fragment: the integer consumer resolved within the
+            // declared range, only when it holds fewer integers than the
+            // carrier. Without a site that fits, the declaration stands.
+            if (profile.ResolveInteger(column.IntegerLow, column.IntegerHigh) is { } integerConsumer &&
                 HoldsFewerIntegers(integerConsumer, column))
             {
                 return column with { ConsumerType = integerConsumer };
@@ -302,8 +344,9 @@
 
         // Integer-use promotion: an integer consumer makes a plain string an
         // integer (enum-domain and check facts keep their own precedence).
+        // The sites are resolved against each other only, not a declared range.
         if (column.UsedType is null && IsPlainString(column) &&
-            profile.Integer is { } integerUse)
+            profile.ResolveInteger(null, null) is { } integerUse)
         {
             column = column with { UsedType = UsedAsInteger(integerUse) };
         }
